The player scene object has a "select" marker sprite in the inspector, but nothing ever shows it. When the player walks toward an object or creature, no marker appears at all. Only plain ground clicks get the spinning walk marker. Walking to a target should show the select sprite just above that target and follow it while it moves. The marker should disappear once the target is reached or dropped.

Today CheckMarks only handles destinations without a target. It hides the marker when a plain point is reached. While the agent is still travelling to a plain point, it shows walk_sprt and spins it 3 degrees per frame. Whenever destiny.HasTarget is true, neither branch runs, so walking to an item, a tree or an enemy shows nothing. UpdateDestination still places the marker one unit above destiny.position and then hides it. The select_sprt field exists next to walk_sprt under the Path header, but no line reads it. That is the gap: the asset is wired in the inspector and never used.

I want a separate target branch at the top of CheckMarks. The alternative would be to feed targets through the existing plain-point branch with a different sprite. That does not work well, because a target can move. The marker has to be repositioned every frame at destiny.target.position plus Vector3.up, instead of staying where UpdateDestination left it. The select marker does not spin, which keeps it visually distinct from the walk marker.

Hiding has to work in two cases. A target with an action never really "arrives" in CheckMarks' eyes. FixedUpdate fires the action and then assigns destiny.position, which drops the target. So the plain branch must recognise a leftover select marker: target_shown is true but the sprite is select_sprt. It hides the marker at once rather than turning it into a walk marker. A target without an action (Set(tr, dist)) is never checked by FixedUpdate, so for that case I hide the marker when PathTargetReached is true. If such a target walks away again, the marker reappears, which seems right.

The sprite comparison also covers the reverse switch. The select-marker setup now runs when the marker is hidden or still shows walk_sprt, so the two never mix. Fights are an awkward case. StartFight probably follows a destiny set on the enemy's Transform, and Fight then assigns destiny.position every frame, dropping the target. So the select marker shows for at most one frame, is hidden on the next, and then the old chase behaviour resumes with the walk marker. The summary comment on UpdateDestination says CheckMarks only re-shows the marker for a point with no target; that becomes false and has to be reworded. HideMarks itself is unchanged and still clears target_shown.

For an example, take a target at (5, 0, 5) with an action and a distance of 2. Today, after UpdateDestination, the marker sits hidden at (5, 1, 5) and stays hidden for the whole walk. With the new branch, the first Update activates it with select_sprt at scale one at (5, 1, 5). If the target moves to (6, 0, 5), the marker follows to (6, 1, 5). Once the action fires, the next CheckMarks hides it. A test should pin three things: after such a Set plus Update, sprite_target is active and its sprite is select_sprt; after the action fires and another Update runs, it is inactive; and the existing plain-point case still shows walk_sprt.

@@ -245,8 +245,9 @@
     private NavMeshPath temp_path;
     /// <summary>
     /// Reads destiny, so it belongs after destiny has been changed. It stops fishing and fighting,
-    /// moves the marker one unit above the new point and hides it; CheckMarks shows it again while
-    /// the agent is still travelling to a point with no target.
+    /// moves the marker one unit above the new point and hides it; CheckMarks shows it again, as
+    /// the walk marker while the agent travels to a plain point or as the select marker above a
+    /// target.
     /// </summary>
     public void UpdateDestination()
     {
@@ -659,18 +660,39 @@
     }
 
     /// <summary>
-    /// The marker is used only for plain points. It shows walk_sprt at normal scale while the agent
-    /// is still travelling, spins 3 degrees per frame, and is hidden once the agent arrives. Target
-    /// destinations never show it.
+    /// For plain points the marker shows walk_sprt at normal scale while the agent is still
+    /// travelling, spins 3 degrees per frame, and is hidden once the agent arrives. Target
+    /// destinations show select_sprt one unit above the target, following it, until the target is
+    /// dropped or, for a target without an action, the agent arrives.
     /// </summary>
     private void CheckMarks()
     {
-        if (!destiny.HasTarget && target_shown && PathTargetReached)
+        if (destiny.HasTarget)
+        {
+            // Targets without an action are never checked by FixedUpdate, so arrival hides them.
+            if (!destiny.HasAction && PathTargetReached)
+            {
+                HideMarks();
+                return;
+            }
+            if (!target_shown || sprite_target.sprite != select_sprt)
+            {
+                sprite_target.gameObject.SetActive(true);
+                target_shown = true;
+                sprite_target.sprite = select_sprt;
+                sprite_target.transform.localScale = Vector3.one;
+            }
+            sprite_target.transform.position = destiny.target.position + Vector3.up;
+            return;
+        }
+        // A select marker left over from a dropped target (e.g. after the action fired) goes away
+        // at once instead of turning into a walk marker.
+        if (target_shown && (PathTargetReached || sprite_target.sprite == select_sprt))
         {
             HideMarks();
             return;
         }
-        if (!PathTargetReached && !destiny.HasTarget)
+        if (!PathTargetReached)
         {
             if (!target_shown)
             {
